Sheet passwords are stored by sheet name only, so they drift out of step with the workbook. Renaming a protected sheet leaves its entry under the old name. The unprotect flow then reports that no entry exists, even though the sheet is still protected. Deleting a sheet leaves an orphaned entry, which a later sheet with the same name silently inherits. Copying a protected sheet gives a protected copy with no entry at all. Entries need to be movable to a new sheet name, copyable to a duplicated sheet, and prunable when their sheet is gone. Each of these must embed the result the same way setting and clearing already do.

Today the password side of this class has exactly three operations on a sheet: set, read and clear. Every record in `WorkbookPasswordPack.PasswordEntries` carries a `SheetName`, and `GetSheetEntry` finds a record by an ordinal, case-sensitive comparison against that name. The extension methods look a sheet up with `worksheet.Name`. So the only link between a worksheet and its stored password is the sheet's current name at the moment of the call.

Nothing in the file reacts when that name changes. Take a sheet named "Data" that was protected with password "pw" by "user1". The embedded part holds one entry whose text is Data|pw|user1| followed by the time text. If the sheet is renamed to "Q1 Data", `GetRenveFenCustomPassword` builds a fresh pack, calls `GetSheetEntry("Q1 Data")`, finds nothing and returns null.

The unprotect command goes through the `ClearPassword` extension. For the renamed sheet it gets a result of `Failed` with `EntryDoesNotExist`, so the sheet is effectively stuck with a password the tool no longer knows about. Meanwhile the "Data" entry stays in the part forever.

Deletion has the mirror problem. The entry for a deleted sheet is never removed. If someone later creates or renames another sheet to "Data", every lookup for it returns the stale record. The password input dialog reads `SetByUser` and `DateSet` from `GetRenveFenCustomPasswordData` to show who protected the sheet, so it would probably show the old sheet's user and date.

Copying is the third gap. A copied sheet very likely keeps its protection state but has no entry under its new name.

I want three pack-level operations that work only on the in-memory list, plus thin Worksheet and IWorkbook extension methods. Those extensions follow the existing pattern: build a pack, edit it, and save only on success. The `ClearPassword` extension already shows that pattern. It creates its own pack, calls the pack method, and calls `SaveAndEmbedRenveFenPasswords` only when the result is `Passed`.

Mirroring that pattern keeps the header comment's claim true: nothing is cached, and an edit lasts only once it is embedded. It also means failed attempts never rewrite the custom XML part.

For renaming, I add `RenameSheetEntry(previousName, newName)` on the pack. It returns a `PasswordActionResult` so callers handle it the same way as `ClearPassword`. A missing entry under `previousName` gives `Failed` with `EntryDoesNotExist`. A rename to the same name is a no-op `Passed`. If `newName` already has an entry of its own, I refuse rather than overwrite, because silently discarding another sheet's password is worse than reporting it.

That refusal needs a reason code that does not exist yet, so I add `EntryAlreadyExists` to `PasswordActionFailedReasons`. I put it at the end of the enum, which leaves `EntryDoesNotExist` as the first value. So the remark on `PasswordActionResult`, that an unset `FailReason` reads as `EntryDoesNotExist`, stays true. The numeric values of the two existing members do not move either.

On success the record's `SheetName` is simply reassigned. Password, user and date stay as they were, because renaming does not change who protected the sheet or when. In the example, after `RenameRenveFenCustomPassword` is called on the sheet now named "Q1 Data" with previous name "Data", the embedded part holds Q1 Data|pw|user1| followed by the same time text. Unprotecting with "pw" then passes.

The Worksheet extension for renaming takes only the previous name and reads the new one from `worksheet.Name`. It is meant to be called after the sheet has been renamed, which matches how every other extension here reads the name at call time. I considered taking both names and looking the sheet up, but the caller already holds the worksheet. Passing two names would only invite a mismatch with the sheet's real name.

Copying works the same way. `CopySheetEntry(sourceName, copyName)` fails with `EntryDoesNotExist` when the source has no entry, and with `EntryAlreadyExists` when the copy's name already has one. Asking to copy a sheet onto its own name therefore fails with `EntryAlreadyExists`, since the source entry is itself the existing entry. Otherwise it adds a new record that repeats all three data fields.

I keep the original user and date because the copy inherits protection that person set. Writing the current time would misreport when the password was chosen. The extension reads from and writes to the source's workbook, and I say so in its summary: both sheets are expected to live in the same workbook.

Pruning is a workbook-wide operation, because a deleted sheet has no Worksheet left to hang an extension on. `RemoveEntriesForMissingSheets` collects the names of `workbook.Worksheets` into a `HashSet<string>` using `StringComparer.Ordinal`. It then removes every record whose `SheetName` is not in the set, using `List.RemoveAll`, and returns the count.

I use ordinal comparison on purpose so pruning agrees with `GetSheetEntry`. Suppose an entry named "data" sits next to a sheet named "Data". It can never be reached by a lookup, so treating it as missing is consistent, and I note this in the summary. The extension `PruneRenveFenCustomPasswords` embeds only when the count is above zero, so a clean workbook's part is left untouched.

Nothing existing changes behaviour. `SetPassword`, `ClearPassword`, both `GetRenveFenCustomPassword*` methods and the permission logic in `WorksheetProtectionFlags` are untouched. The stored format is untouched too, because every entry is still written by `GetXMLNodeString` with the same pipe-joined layout, so older workbooks load exactly as before.

The existing set, read and clear calls keep compiling and behaving identically. The enum gains a member but keeps its existing order. I also update the file header and the pack's class summary. Both currently describe only load, edit and save. They should say plainly that entries do not follow sheet changes on their own, and that callers must move, copy or prune them.

Tests should pin down several cases. A rename that moves the record and preserves password, user and date, with the embedded part re-read through a new pack showing the new name. A rename whose source is missing, which must leave the part untouched. A rename onto a name that already has an entry, which must report `EntryAlreadyExists` and keep both records. A copy that yields two records with identical data. A prune on a workbook with one deleted sheet, which returns 1 and drops only that record. A prune with nothing to remove, which returns 0 and does not replace the custom XML part.

@@ -5,7 +5,9 @@
  * password side loads every entry from the embedded part into a WorkbookPasswordPack, edits that
  * in-memory list, and writes it back by removing the old part and adding a new one. Each Worksheet
  * extension method builds its own pack from the workbook, so nothing is cached between calls and
- * an edit lasts only once it is saved and embedded.
+ * an edit lasts only once it is saved and embedded. Entries are keyed by sheet name alone, so
+ * renaming, copying or deleting a sheet does not change them by itself; callers move, copy or
+ * prune entries through the rename, copy and prune extension methods, which save the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         #region "PasswordData"
         /// <summary>
         /// Holds the per-sheet password entries read from one embedded custom XML part, keyed by
-        /// sheet name.
+        /// sheet name. Entries can be moved to a new name, copied to another name, or dropped when
+        /// their sheet no longer exists; as with SetPassword, only the in-memory list changes.
         /// </summary>
         public class WorkbookPasswordPack {
             private const string EmbeddedDocumentName = "RenveFen_Pds";
@@ -132,6 +135,58 @@
                 existing.DateSet = DateTime.Now.ToString();
             }
 
+            /// <summary>
+            /// Moves the entry stored under previousName so that it is keyed by newName, keeping the
+            /// password, user and date. Fails when there is no entry under previousName or when
+            /// newName already has an entry of its own, which is never overwritten.
+            /// </summary>
+            public PasswordActionResult RenameSheetEntry(string previousName, string newName) {
+                PasswordEntryRecord existing = GetSheetEntry(previousName);
+
+                if (existing == null) {
+                    return new PasswordActionResult {Result = PasswordActionResults.Failed, FailReason = PasswordActionFailedReasons.EntryDoesNotExist };
+                }
+
+                // Renaming to the same name leaves the list as it is.
+                if (previousName == newName) {
+                    return new PasswordActionResult {Result = PasswordActionResults.Passed};
+                }
+
+                if (GetSheetEntry(newName) != null) {
+                    return new PasswordActionResult {Result = PasswordActionResults.Failed, FailReason = PasswordActionFailedReasons.EntryAlreadyExists };
+                }
+
+                existing.SheetName = newName;
+
+                return new PasswordActionResult {Result = PasswordActionResults.Passed};
+            }
+
+            /// <summary>
+            /// Adds an entry for copyName that repeats the password, user and date of the entry for
+            /// sourceName, so a copied sheet is protected by the same password as its source. Fails
+            /// when the source has no entry or when copyName already has one.
+            /// </summary>
+            public PasswordActionResult CopySheetEntry(string sourceName, string copyName) {
+                PasswordEntryRecord source = GetSheetEntry(sourceName);
+
+                if (source == null) {
+                    return new PasswordActionResult {Result = PasswordActionResults.Failed, FailReason = PasswordActionFailedReasons.EntryDoesNotExist };
+                }
+
+                if (GetSheetEntry(copyName) != null) {
+                    return new PasswordActionResult {Result = PasswordActionResults.Failed, FailReason = PasswordActionFailedReasons.EntryAlreadyExists };
+                }
+
+                PasswordEntries.Add(new PasswordEntryRecord {
+                    SheetName = copyName,
+                    Password = source.Password,
+                    SetByUser = source.SetByUser,
+                    DateSet = source.DateSet
+                });
+
+                return new PasswordActionResult {Result = PasswordActionResults.Passed};
+            }
+
             public PasswordActionResult ClearPassword(string sheetName, string password) {
                 PasswordEntryRecord existing = GetSheetEntry(sheetName);
 
@@ -148,6 +203,21 @@
 
                 return new PasswordActionResult {Result = PasswordActionResults.Failed, FailReason = PasswordActionFailedReasons.EntryWordDoesNotMatch};
             }
+            /// <summary>
+            /// Removes every entry whose sheet name matches no worksheet in the workbook and returns
+            /// how many were removed. Names are compared ordinally, as in GetSheetEntry, so an entry
+            /// whose name differs from its sheet only by case can never be found and counts as
+            /// missing.
+            /// </summary>
+            public int RemoveEntriesForMissingSheets(IWorkbook workbook) {
+                HashSet<string> sheetNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Worksheet sheet in workbook.Worksheets) {
+                    sheetNames.Add(sheet.Name);
+                }
+
+                return PasswordEntries.RemoveAll(s => !sheetNames.Contains(s.SheetName));
+            }
+
             public enum PasswordActionResults {
                 Passed, 
                 Failed
@@ -156,7 +226,8 @@
             public enum PasswordActionFailedReasons
             {
                 EntryDoesNotExist,
-                EntryWordDoesNotMatch
+                EntryWordDoesNotMatch,
+                EntryAlreadyExists
             }
 
             /// <summary>
@@ -232,6 +303,35 @@
         }
 
         /// <summary>
+        /// Call after the sheet has been renamed: moves the entry stored under previousName to the
+        /// sheet's current name and embeds the result. Nothing is saved when the move fails.
+        /// </summary>
+        public static WorkbookPasswordPack.PasswordActionResult RenameRenveFenCustomPassword(this Worksheet worksheet, string previousName) {
+            WorkbookPasswordPack thisPack = new WorkbookPasswordPack(worksheet.Workbook);
+            var renameResult = thisPack.RenameSheetEntry(previousName, worksheet.Name);
+            if (renameResult.Result == WorkbookPasswordPack.PasswordActionResults.Passed) {
+                thisPack.SaveAndEmbedRenveFenPasswords(worksheet.Workbook);
+            }
+
+            return renameResult;
+        }
+
+        /// <summary>
+        /// Gives copy the same password entry as source and embeds the result. Both sheets are
+        /// expected to belong to the same workbook; the entry is read from and written to the
+        /// source's workbook. Nothing is saved when the copy fails.
+        /// </summary>
+        public static WorkbookPasswordPack.PasswordActionResult CopyRenveFenCustomPassword(this Worksheet source, Worksheet copy) {
+            WorkbookPasswordPack thisPack = new WorkbookPasswordPack(source.Workbook);
+            var copyResult = thisPack.CopySheetEntry(source.Name, copy.Name);
+            if (copyResult.Result == WorkbookPasswordPack.PasswordActionResults.Passed) {
+                thisPack.SaveAndEmbedRenveFenPasswords(source.Workbook);
+            }
+
+            return copyResult;
+        }
+
+        /// <summary>
         /// Returns null when the sheet has no entry.
         /// </summary>
         public static string GetRenveFenCustomPassword(this Worksheet worksheet) {
@@ -262,5 +362,20 @@
 
             return clearResult;
         }
+
+        /// <summary>
+        /// Drops entries for sheets that no longer exist, for example after a sheet is deleted, and
+        /// returns how many were dropped. The embedded part is rewritten only when something was
+        /// removed.
+        /// </summary>
+        public static int PruneRenveFenCustomPasswords(this IWorkbook workbook) {
+            WorkbookPasswordPack thisPack = new WorkbookPasswordPack(workbook);
+            int removed = thisPack.RemoveEntriesForMissingSheets(workbook);
+            if (removed > 0) {
+                thisPack.SaveAndEmbedRenveFenPasswords(workbook);
+            }
+
+            return removed;
+        }
     }
 }
